When the web installer finds an installed copy of the application, it starts that copy and shuts itself down. Any command-line arguments the installer was started with are lost on the way. A file to open, or a switch passed to the installer, never reaches the installed program.

Starting the installed copy should be able to pass along a list of arguments. Each argument must arrive in the started program exactly as given, including ones with spaces, quotes or trailing backslashes. Existing calls that pass no arguments must behave exactly as they do now.

Today `TryToLaunchInstalledApp` builds a `ProcessStartInfo` with only `FileName = "cricket.exe"` and `WorkingDirectory = InstalledExeFolder`. `Arguments` is never set, so the installed program always starts with an empty command line. The only input the method takes is `uninstallClickonce`. A caller that holds the installer's own startup arguments has no way to hand them on. The startup code probably has them at hand, since it calls `TryToLaunchInstalledApp(false)` at the point where it decides to bootstrap.

The wanted outcome is an optional argument list on that same method. It goes after `uninstallClickonce`, as `string[] arguments = null`. Existing calls such as `TryToLaunchInstalledApp(false)` then compile unchanged and still get an empty command line. I take an array rather than a ready-made string. Callers hold argument values, such as the startup args, not a command line. If each caller joined them with spaces, an argument like `C:\My Files\report.txt` would arrive as two arguments.

`ProcessStartInfo.Arguments` is a single string that the started program splits again by the usual Windows rules, so the joining has to invert that split. The code near the uninstaller already hints at the problem: it wraps `ApplicationName` in quotes "because it contains spaces". That is enough for a fixed name. It is not enough for arbitrary input with embedded quotes or backslashes before a quote. A new private helper, `BuildCommandLine`, belongs in the Static Helpers region beside `GetRegistryValueIfNotSetSafe`. It works like this:
- An argument that is non-empty and holds no space, tab, newline or double quote goes through untouched.
- Every other argument is wrapped in quotes.
- A run of backslashes followed by a quote becomes twice as many backslashes plus one more, then the escaped quote.
- A run of backslashes at the end is doubled before the closing quote.
- Backslashes anywhere else stay as they are.

It uses only string concatenation and `new string(char, count)`, so no new import is needed.

Two examples show the result. With `{"--open", @"C:\My Files\"}` the present code passes an empty command line. The new code passes `--open "C:\My Files\\"`, which the child splits back into `--open` and `C:\My Files\`. Without the doubling, the final backslash would escape the closing quote. With `{"say \"hi\""}` the result is `"say \"hi\""`. An empty string becomes `""`, so the argument is kept rather than silently dropped. A null element is treated the same as an empty string.

The launch block computes the command line once, before building `ProcessStartInfo`, and assigns it to `Arguments`. When it is not empty, the block logs a line with the arguments before starting the process. The existing "Detected installed version" message keeps its text, so anyone grepping the log for it still finds it. For null or an empty array the helper returns `string.Empty`, which is what `Arguments` holds today when left unset. So the no-argument path starts the process exactly as before and writes no extra log line.

Ordering stays as it is. The uninstaller still runs only after a successful `proc.Start()`, and a failed start still lands in the catch with the same warning box. The arguments are not forwarded to `TryUninstallClickOnceApp`: that command line is fixed and has nothing to do with the caller's input. The header comment says the class "can start that copy". I extend it to say arguments can be passed along, and the summary on `TryToLaunchInstalledApp` gains a sentence on the new parameter.

A test should pin the quoting rules rather than a real launch:
- plain arguments joined by single spaces
- an argument with a space
- an embedded quote
- a trailing backslash inside quotes
- backslashes not followed by a quote staying single
- an empty argument giving `""`
- null and empty arrays giving an empty string

The helper is private, so the test would need it exposed to the test assembly or would have to go through a launch, and that still has to be settled. Separately, the startup code should later pass its startup args, but that belongs to the caller and not to this class.

@@ -1,6 +1,7 @@
 /*
  * Finds an installed copy of the application by reading a path from up to four registry locations,
- * then checks that its executable exists. It can start that copy, start a ClickOnce uninstaller
+ * then checks that its executable exists. It can start that copy, optionally passing along
+ * command-line arguments quoted so they arrive unchanged, start a ClickOnce uninstaller
  * beside it, and shut the current application down. The path found is cached in a static field
  * after the first lookup. Log appends timestamped lines to a text file in the temp folder, and the
  * OS checks read the native version so the download window can pick the installer for Windows 7 or
@@ -94,6 +95,56 @@
       return value;
     }
 
+    /// <summary>
+    /// Joins arguments into one command line that the started program splits back into the same
+    /// values: an argument that is empty or holds a space, tab, newline or quote is wrapped in
+    /// quotes, embedded quotes are escaped and backslashes before a quote are doubled. Null or no
+    /// arguments give an empty string.
+    /// </summary>
+    private static string BuildCommandLine(string[] arguments)
+    {
+      if (arguments == null || arguments.Length == 0)
+      {
+        return string.Empty;
+      }
+      var commandLine = string.Empty;
+      foreach (var argument in arguments)
+      {
+        var arg = argument ?? string.Empty;
+        if (commandLine.Length > 0)
+        {
+          commandLine += " ";
+        }
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '"' }) < 0)
+        {
+          commandLine += arg;
+          continue;
+        }
+        var quoted = "\"";
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+          if (c == '\\')
+          {
+            backslashes++;
+            continue;
+          }
+          if (c == '"')
+          {
+            quoted += new string('\\', backslashes * 2 + 1) + "\"";
+          }
+          else
+          {
+            quoted += new string('\\', backslashes) + c;
+          }
+          backslashes = 0;
+        }
+        quoted += new string('\\', backslashes * 2) + "\"";
+        commandLine += quoted;
+      }
+      return commandLine;
+    }
+
     #endregion
 
     #region Static Methods
@@ -101,17 +152,23 @@
     /// <summary>
     /// Returns false with no side effects when nothing is installed, and shows a warning and
     /// returns false if starting fails; true means the executable started and Shutdown was
-    /// requested.
-    /// </summary>
-    public static bool TryToLaunchInstalledApp(bool uninstallClickonce = false)
+    /// requested. Any arguments given are passed to the executable, each arriving as one value.
+    /// </summary>
+    public static bool TryToLaunchInstalledApp(bool uninstallClickonce = false, string[] arguments = null)
     {
       if (IsApplicationInstalled)
       {
         try
         {
+          var commandLine = BuildCommandLine(arguments);
+          if (commandLine.Length > 0)
+          {
+            Log("Passing arguments to installed application: " + commandLine);
+          }
           var info = new ProcessStartInfo
           {
             FileName = "cricket.exe",
+            Arguments = commandLine,
             WorkingDirectory = InstalledExeFolder,
           };
           // Disposing the Process object only releases its handle; the started executable keeps
